Pooled effects keep the parent they were first created under. A reused effect ignores `shouldParent`: it may stay stuck to an unrelated object, or fail to follow the requested one. A pooled effect is also destroyed along with that object, which leaves a dead pool entry. Pooled effects should be parented the same way as newly loaded ones.

`ShowEffect` takes the first pooled effect of the requested type. It then only sets its world position and rotation. Only `CreateNewEffect` looks at `shouldParent`, choosing between the given transform and `effectsParent`. The comment there even admits that a reused effect keeps whatever parent it was created with. `HideEffect` just appends the effect to the list and leaves its parent alone. So an effect first shown with `shouldParent = true` under some unit's transform goes back into the pool still as that unit's child.

Take two calls. First, `ShowEffect(type, u1, true)` loads an effect under `u1`, and it is later hidden. Then `ShowEffect(type, t2)` reuses it. Today the effect is placed at `t2.position` but remains a child of `u1`, so it drifts whenever `u1` moves. The reverse case goes wrong too: an effect loaded under `effectsParent` and reused with `shouldParent = true` does not follow the requested transform. Worse, if `u1` is destroyed while the effect sits in the pool, the effect is destroyed with it. The pool then hands out a dead object, and the next access to its transform fails.

I fix this at both ends. On reuse, `ShowEffect` picks the parent with the same rule as `CreateNewEffect` and calls `SetParent`, so `shouldParent` means the same thing whether the effect is new or pooled. On `HideEffect`, the effect is moved back under `effectsParent`. A pooled effect is then never tied to a gameplay object's lifetime, and `OnGameEnd` destroys it with the other children of `effectsParent`. I call `SetParent` without the flag, so world position is kept. That does not matter, because `ShowEffect` overwrites position and rotation right afterwards anyway. I considered reparenting only in `ShowEffect`, but that leaves the destroyed-while-pooled case open.

The comment in `ShowEffect` becomes false and is rewritten. The remark in `OnGameEnd` about pool entries of effects parented elsewhere no longer holds either, because pooled effects now always live under `effectsParent`. Only effects still showing under another parent escape the cleanup. A test should show an effect with `shouldParent = true`, hide it, and show it again without parenting. It should then check that the parent is `effectsParent`, and that destroying the original parent while the effect is pooled leaves it usable.

@@ -29,12 +29,14 @@
         public void ShowEffect(EffectType type, Transform transform, Vector3 rotation, bool shouldParent = false)
         {
             IVisualEffect effect;
-            // A reused effect keeps whatever parent it was created with, so shouldParent matters
-            // only when a new effect is loaded.
+            // A reused effect is moved under the same parent a new one would get, so shouldParent
+            // holds whether the effect comes from the pool or is loaded.
             if (pool.ContainsKey(type) && pool[type].Count > 0)
             {
                 effect = pool[type][0];
                 pool[type].Remove(effect);
+                Transform actualParent = shouldParent ? transform : effectsParent;
+                effect.transform.SetParent(actualParent);
             }
             else
             {
@@ -56,6 +58,9 @@
 
         public void HideEffect(IVisualEffect effect)
         {
+            // A pooled effect goes back under the effects parent, so it no longer follows the
+            // object it was shown on, is not destroyed with it, and is cleaned up at game end.
+            effect.transform.SetParent(effectsParent);
             if (!pool.ContainsKey(effect.Type))
             {
                 pool[effect.Type] = new List<IVisualEffect>();
@@ -72,8 +77,8 @@
             {
                 Destroyer.Destroy(effectsParent.GetChild(i).gameObject);
             }
-            // Effects parented elsewhere are not destroyed here, but their pool entries are
-            // dropped as well.
+            // Pooled effects all sit under the effects parent; effects still shown under other
+            // parents are not destroyed here.
             pool.Clear();
         }
 
